A QR scan currently ends on the first non-empty text it reads, whatever that text is. If an unrelated code, or one that lacks a room id or a host or participant code, crosses the camera for a single pass, the user gets a failure and has to start over. The scan should carry on past such a code so a proper invitation can still be found. Someone who keeps holding up the same wrong code should still hear about it within seconds. If nothing usable turns up, the last wrong code should be reported in preference to a time-out.

The loop in ScaningCoroutine treats any non-empty decoded text as the end of the scan. It hands the text to ParseInfo, stores the result in tempMeetingData and sets tempIsScaning to false. Only after the loop does anything ask whether the result holds a room id and at least one of the two codes. By then it is too late to look again, so the acceptance check decides which message goes out and never whether to keep scanning.

That is a poor fit for a camera on a headset. The user turns their head toward the invitation, and other codes on posters, packaging or screens can pass through the frame on the way. A single pass that catches one of them is enough to finish the task with a failure. The cause is the place of the check, so it has to move into the loop, where it can still change the outcome.

The acceptance rule itself is sound and I keep it: a room id, plus a host code or a participant code. Today it is spelled out as two nested conditions after the loop. I put it in one small method, IsUsableMeetingData, and call it on the parsed result during the pass. A usable result is stored in tempMeetingData and ends the loop as before. From then on, a non-null tempMeetingData means an accepted scan and nothing else.

The simplest version would ignore every unusable text and run on to the pass limit. I reject that because the limit is 60 passes with a one-second wait after each. Someone deliberately holding up the wrong code would get no response for about a minute, where today they get one almost at once. Ending on the first wrong code and ignoring all of them are both bad extremes, so the scan needs a way to tell a passing glimpse from a deliberate one.

Repetition of the same text is the signal I choose. NoteUnusableCode remembers the last unusable text and counts how often it has been read, and it asks for the scan to end once the count reaches unusableCodeLimit, which is 5. A different unusable text starts the count again. The field and constant follow the pattern already present for null camera frames, with emptyCamTextureCounter and emptyCamTextureLimit.

Passes in which decoding fails do not reset the count. A hand-held code blurs, and a null result between two good reads says nothing about what the user is pointing at. Demanding strictly consecutive reads would make the early answer unreliable in exactly the case it exists for. The cost is that the same stray code glimpsed five separate times also ends the scan, which I accept because the text is then plainly a fixture of what the user is looking at.

Take a parsed result with an empty room id read on pass 3, with a proper invitation in view from pass 5. Under the present lines the loop finishes after pass 3 with tempTimer at 3, which is below 60, so the event with the empty room id is published and the invitation is never seen. Under the new lines the count is 1 after pass 3, and 2 if the stray code is still there on pass 4. Pass 5 then yields a usable result, which is published.

Now take a result with room id "123" and both codes empty, held steadily in front of the camera from pass 3. Today it is published right after that pass. With the new lines the count goes from 1 on pass 3 to 5 on pass 7, and the same parsed event goes out then. The listener receives the same content it gets today, roughly four seconds and some processing later. That delay is the visible price of the tolerance, and I think it is a fair one.

The ending needs a clear order for failures, since more than one thing may now have happened in a scan. I report the last unusable code first if there was one, then the time-out text if the pass limit was reached, and the unknown-error text last. The parsed event can carry the text about unrecognised segments, which tells the user more than a bare time-out does. It also stays the right answer when the camera feed disappears after a wrong code has been read.

This order changes one corner that a listener could notice. The timer grows after decoding, so an unusable code read on the 60th pass leaves tempTimer at 60, and the present branches replace its parsed data with the time-out text. With the new lines that read is reported as what it was. A usable code on the 60th pass is accepted both before and after, because acceptance never looks at the timer.

With acceptance settled inside the loop, two of the three failure branches after it can no longer be reached. The one for a missing room id and the one for missing codes repeat the same fallback as the final else, so I fold them into it. In the success branch the event is published and the front camera disabled on both sides of the headset check. Only the handling of the stop command differs, so I keep just that part conditional and leave its order before publishing, because the buttons must not cancel a scan that has already succeeded.

The remembered text, count and parsed event live in fields beside the other scratch state, because the helper has to update them across passes. They must be cleared when a scan begins; otherwise a second scan that reads nothing would report the wrong code from the first one. I clear them at the top of the coroutine, next to the timer, so every new run starts clean however the previous one ended.

A few comments describe the old rule and have to follow. The class description, the explanation of the localization indexes, the remark above the decode block and the one about the timer on the 60th pass would all mislead after this. The index text matters most: the time-out and unknown-error entries now apply only when no QR text at all was read. The keys and their positions stay as they are, and so does the acceptance rule.

Tests should pin down a stray code followed by a good one giving a single accepted event, and five reads of one wrong text ending the scan with its parsed event, including when failed decodes fall between the reads. Two wrong texts that alternate should run to the limit and report the later one. Passes with no text at all should still give the time-out text, a lost camera feed with nothing read should give the unknown-error text, and a second scan should inherit nothing from the first.

@@ -2,8 +2,10 @@
  * Runs one QR-code scan through the headset's front camera and reports the result on the event bus
  * as a RoomIdAndHostPartCodeEvent. Enabling the component starts ScaningCoroutine and registers a
  * stop command on four controller buttons. About once a second the coroutine grabs a camera frame,
- * copies it into a readable texture, decodes it with ZXing and parses the text with ParseInfo. The
- * coroutine's end and the user's stop each publish one event, disable the front camera and mark
+ * copies it into a readable texture, decodes it with ZXing and parses the text with ParseInfo. A
+ * code without a room id plus a host or participant code is passed over until the same text has
+ * been read unusableCodeLimit times. The coroutine's end and the user's stop each publish one
+ * event, disable the front camera and mark
  * the task Complete. Textures are reused between passes and freed in OnDisable and OnDestroy.
  */
 using System;
@@ -34,10 +36,16 @@
     /// so the scan runs about a minute plus processing time.
     /// </summary>
     private const float timeLimit = 60.0f;
-
-    /// <summary>
-    /// Localization keys are read by index: 0 when the user stops, 3 on time-out, 4 when nothing
-    /// usable was decoded, and 5 as the prefix for each unrecognised segment in ParseInfo.
+    /// <summary>
+    /// Reads of the same unusable text after which the scan ends and reports it. Fewer reads count
+    /// as a code that only passed through the view.
+    /// </summary>
+    private const int unusableCodeLimit = 5;
+
+    /// <summary>
+    /// Localization keys are read by index: 0 when the user stops, 3 when the passes run out and no
+    /// QR text was read, 4 when the scan ends earlier without any QR text, and 5 as the prefix for
+    /// each unrecognised segment in ParseInfo.
     /// </summary>
     readonly string[] errorL10NKeys = { "STRING_QrCodeTaskErr_UserTermScan", 
         "STRING_QrCodeTaskErr_CamNotEnable_Steam",
@@ -177,6 +185,13 @@
     int emptyCamTextureCounter = 0;
     const int emptyCamTextureLimit = 3;
     RenderTexture tempRt;
+    /// <summary>
+    /// The last unusable code of the current scan: its text, how often it was read, and its parsed
+    /// data, which is published if no usable code turns up.
+    /// </summary>
+    string unusableCodeText = null;
+    int unusableCodeCounter = 0;
+    VRMeeting.Events.UI.ScannedQrCodeEvents.RoomIdAndHostPartCodeEvent unusableMeetingData = null;
 
     IEnumerator ScaningCoroutine()
     {
@@ -185,6 +200,10 @@
         emptyCamTextureCounter = 0;
         Texture tempCamTex = null;
         float tempTimer = 0;
+        // Cleared here so a new scan never reports a code read by an earlier one.
+        unusableCodeText = null;
+        unusableCodeCounter = 0;
+        unusableMeetingData = null;
         VRMeeting.Events.UI.ScannedQrCodeEvents.RoomIdAndHostPartCodeEvent tempMeetingData = null;
         while (tempIsScaning && tempTimer < timeLimit)
         {
@@ -290,7 +309,7 @@
                 RenderTexture.active = tempPrevRt;
 
                 // A decode exception is logged and scanning goes on to the next pass, as it does
-                // for a null result or empty text.
+                // for a null result, empty text or an unusable code below its read limit.
                 try
                 {
                     ZXing.Result tempResult = codeReader.Decode(colors32, texture2D.width, texture2D.height);
@@ -302,10 +321,18 @@
                     {
                         if (!string.IsNullOrEmpty(tempResult.Text))
                         {
-                            // Any non-empty text ends the loop, even if ParseInfo finds no usable
-                            // field; the checks after the loop decide whether it is accepted.
-                            tempMeetingData = ParseInfo(tempResult.Text);
-                            tempIsScaning = false;
+                            // Only a usable code, or the same unusable one read often enough,
+                            // ends the loop; tempMeetingData stays null in the second case.
+                            VRMeeting.Events.UI.ScannedQrCodeEvents.RoomIdAndHostPartCodeEvent tempParsedData = ParseInfo(tempResult.Text);
+                            if (IsUsableMeetingData(tempParsedData))
+                            {
+                                tempMeetingData = tempParsedData;
+                                tempIsScaning = false;
+                            }
+                            else if (NoteUnusableCode(tempResult.Text, tempParsedData))
+                            {
+                                tempIsScaning = false;
+                            }
                         }
                     }
                 }
@@ -315,86 +342,40 @@
                 }
             }
 
-            // The timer grows after decoding, so a code read on the 60th pass leaves it at 60, and
-            // the branches below report that read as a time-out if it lacks a room id or codes.
+            // The timer grows after decoding, so a code read on the 60th pass leaves it at 60. The
+            // ending below therefore checks what was read before it checks the timer.
             tempTimer += 1.0f;
             yield return waitOneSec;
         }
         
-        // A scan is accepted only with a room id plus a host or participant code. Otherwise the
-        // time-out text is sent if the pass limit was reached, then the parsed data as is, and
-        // finally the unknown-error text when nothing was decoded, such as after the camera feed
-        // was lost.
+        // Only a usable code sets tempMeetingData, so here it is published as is.
         if(tempMeetingData != null)
         {
-            if(!string.IsNullOrEmpty(tempMeetingData.roomId))
-            {
-                if(!string.IsNullOrEmpty(tempMeetingData.hostCode) || !string.IsNullOrEmpty(tempMeetingData.participantCode))
-                {
-                    Debug.Log("[ScanQrCodeTask][ScaningCoroutine] Scanned room id : " + tempMeetingData.roomId);
-                    //Disable Hostkey to let user to select participant code
-                    if(CommonComponent.VRSystem.instance.CurrentHeadSetDevice == CommonComponent.VRHeadSetDevice.VivePro
-                        || CommonComponent.VRSystem.instance.CurrentHeadSetDevice == CommonComponent.VRHeadSetDevice.VivePro2
-                        || CommonComponent.VRSystem.instance.CurrentHeadSetDevice == CommonComponent.VRHeadSetDevice.Horus)
-                    {
-                        CommonComponent.EventBus.TriggerEvent(tempMeetingData);
-                        CommonComponent.VRSystem.instance.HmdManager.DisableFrontCamera();
-                    }
-                    else
-                    {
-                        // Here the stop command is unregistered before publishing, so controller
-                        // buttons can no longer cancel. On the three headsets above it stays
-                        // registered until OnDisable.
-                        if (stopQrCodeScanningCommand != null)
-                        {
-                            UnRegStopQrCodeScanningCommand();
-                            stopQrCodeScanningCommand.StopQrCodeScanCallback -= UserTerminateQrCodeScan;
-                            stopQrCodeScanningCommand = null;
-                        }
-
-                        CommonComponent.EventBus.TriggerEvent(tempMeetingData);
-                        CommonComponent.VRSystem.instance.HmdManager.DisableFrontCamera();
-                    }
-                }
-                else
-                {
-                    // The text had a room id but neither code: the parsed event, including any
-                    // unknown-segment text, is published unless the pass limit was reached.
-                    Debug.Log("[ScanQrCodeTask][ScaningCoroutine] Time out");
-                    if (tempTimer >= timeLimit)
-                    {
-                        tempMeetingData = new VRMeeting.Events.UI.ScannedQrCodeEvents.RoomIdAndHostPartCodeEvent(string.Empty, string.Empty, string.Empty, SmartLocalization.LanguageManager.Instance.GetTextValue(errorL10NKeys[3]));
-                    }
-                    if (tempMeetingData == null)
-                    {
-                        tempMeetingData = new VRMeeting.Events.UI.ScannedQrCodeEvents.RoomIdAndHostPartCodeEvent(string.Empty, string.Empty, string.Empty, SmartLocalization.LanguageManager.Instance.GetTextValue(errorL10NKeys[4]));
-                    }
-                    CommonComponent.EventBus.TriggerEvent(tempMeetingData);
-                    CommonComponent.VRSystem.instance.HmdManager.DisableFrontCamera();
-                }
-            }
-            else
-            {
-                // The text had no room id; the same rule applies as in the branch above.
-                Debug.Log("[ScanQrCodeTask][ScaningCoroutine] Time out");
-                if (tempTimer >= timeLimit)
-                {
-                    tempMeetingData = new VRMeeting.Events.UI.ScannedQrCodeEvents.RoomIdAndHostPartCodeEvent(string.Empty, string.Empty, string.Empty, SmartLocalization.LanguageManager.Instance.GetTextValue(errorL10NKeys[3]));
-                }
-                if (tempMeetingData == null)
-                {
-                    tempMeetingData = new VRMeeting.Events.UI.ScannedQrCodeEvents.RoomIdAndHostPartCodeEvent(string.Empty, string.Empty, string.Empty, SmartLocalization.LanguageManager.Instance.GetTextValue(errorL10NKeys[4]));
-                }
-                CommonComponent.EventBus.TriggerEvent(tempMeetingData);
-                CommonComponent.VRSystem.instance.HmdManager.DisableFrontCamera();
-            }
+            Debug.Log("[ScanQrCodeTask][ScaningCoroutine] Scanned room id : " + tempMeetingData.roomId);
+            //Disable Hostkey to let user to select participant code
+            bool tempKeepStopCommand = CommonComponent.VRSystem.instance.CurrentHeadSetDevice == CommonComponent.VRHeadSetDevice.VivePro
+                || CommonComponent.VRSystem.instance.CurrentHeadSetDevice == CommonComponent.VRHeadSetDevice.VivePro2
+                || CommonComponent.VRSystem.instance.CurrentHeadSetDevice == CommonComponent.VRHeadSetDevice.Horus;
+            // The stop command is unregistered before publishing, so controller buttons can no
+            // longer cancel. On the three headsets above it stays registered until OnDisable.
+            if (!tempKeepStopCommand && stopQrCodeScanningCommand != null)
+            {
+                UnRegStopQrCodeScanningCommand();
+                stopQrCodeScanningCommand.StopQrCodeScanCallback -= UserTerminateQrCodeScan;
+                stopQrCodeScanningCommand = null;
+            }
+
+            CommonComponent.EventBus.TriggerEvent(tempMeetingData);
+            CommonComponent.VRSystem.instance.HmdManager.DisableFrontCamera();
         }
         else
         {
-            // Nothing was decoded: either the passes ran out, giving the time-out text, or the
-            // camera check ended the loop, giving the unknown-error text.
-            Debug.Log("[ScanQrCodeTask][ScaningCoroutine] Time out");
-            if(tempTimer >= timeLimit)
+            // No usable code: the last unusable one is reported if there was any, including its
+            // unknown-segment text. With no text read at all, running out of passes gives the
+            // time-out text and a lost camera feed gives the unknown-error text.
+            Debug.Log("[ScanQrCodeTask][ScaningCoroutine] No usable code, timer : " + tempTimer.ToString());
+            tempMeetingData = unusableMeetingData;
+            if(tempMeetingData == null && tempTimer >= timeLimit)
             {
                 tempMeetingData = new VRMeeting.Events.UI.ScannedQrCodeEvents.RoomIdAndHostPartCodeEvent(string.Empty, string.Empty, string.Empty, SmartLocalization.LanguageManager.Instance.GetTextValue(errorL10NKeys[3]));
             }
@@ -447,6 +428,33 @@
         return new VRMeeting.Events.UI.ScannedQrCodeEvents.RoomIdAndHostPartCodeEvent(tempRoomIdStr, tempHostPartCodeStr, tempJustPartCodeStr, errStrings);
     }
 
+    /// <summary>
+    /// A scan is accepted only with a room id plus a host or participant code.
+    /// </summary>
+    bool IsUsableMeetingData(VRMeeting.Events.UI.ScannedQrCodeEvents.RoomIdAndHostPartCodeEvent inData)
+    {
+        return !string.IsNullOrEmpty(inData.roomId)
+            && (!string.IsNullOrEmpty(inData.hostCode) || !string.IsNullOrEmpty(inData.participantCode));
+    }
+
+    /// <summary>
+    /// Remembers an unusable code and returns true once the same text has been read
+    /// unusableCodeLimit times. A different text restarts the count; failed decodes in between do
+    /// not.
+    /// </summary>
+    bool NoteUnusableCode(string inText, VRMeeting.Events.UI.ScannedQrCodeEvents.RoomIdAndHostPartCodeEvent inParsedData)
+    {
+        if (inText != unusableCodeText)
+        {
+            unusableCodeText = inText;
+            unusableCodeCounter = 0;
+        }
+        unusableMeetingData = inParsedData;
+        unusableCodeCounter++;
+        Debug.LogWarning("[ScanQrCodeTask][NoteUnusableCode] Unusable QR code, counter : " + unusableCodeCounter.ToString());
+        return unusableCodeCounter >= unusableCodeLimit;
+    }
+
     GameObject overlayGo = null;
 
     void CreateScanOverlay()
